CodeGenMappings spells out the same two operations by hand in nearly every method: keep the first value registered for a key, and look a key up or give back null. The copies have already drifted into different shapes, and nothing says overall which maps keep the first registration and which take the last. Anyone adding or checking a map has to compare whole method bodies. Each of these behaviours should exist once, with the rule for repeated registrations described for the class as a whole. Every existing method must keep its signature and its results.

The job of this class is to remember which code generation class belongs to which node, and that comes down to very few operations. A registration either keeps what is already there or replaces it, and a lookup returns the mapped value or null. The trouble is that these operations have no single home. Each method carries its own copy, tied to its own dictionary, so the behaviour of the class can only be learned by reading all of them.

On the registration side, five places contain the same test: if the dictionary does not contain the key, add it. They cover enumerations, definition refs, parameter collections, containers and container collections. The negation in that test carries the whole rule that the first registration wins. Some of these places explain the rule in a comment, while AddContainerMapping simply performs the test and leaves the reader to infer it.

On the lookup side there are nine copies in two forms. GetEnumeration, GetXmlNodeByDefinitionReferences, GetParameterCollection, GetContainerClass and GetCollectionMapping start with a null local, fill it when the key exists and return it. The four lookups for definitions and definition roots use an if and else with two returns. Both forms mean the same thing, but a reader has to check that before trusting it, and each form searches the dictionary twice whenever the key is present.

The root cause is that the dictionaries differ only in their types. The keys are strings, nodes, containers or modules, and the values are nodes or various code generation classes, but none of the logic depends on that. This is a case for generic methods: the type arguments follow from the dictionary that is passed in, so the calling methods stay short and no casts are needed.

I therefore want two private static helpers at the end of the class. AddIfUnmapped takes a dictionary, a key and a value, and adds the value only when the key is absent. GetMappedOrNull takes a dictionary and a key, and returns the value or null. Every public or internal method keeps its name, parameters and return type, and the body of each first-wins registration and each single-key lookup passes the right dictionary to the right helper.

The obvious alternative is a small generic map type that wraps a dictionary and is told at construction whether the first or the last value wins. It would put the rule next to the data, which is attractive. But it would change the type of every field and the way each is created, and it would introduce a policy type for a distinction that only two rules need. Static helpers remove the same repetition while the plain dictionaries stay as they are.

I also decide against a third helper for the maps that replace earlier values. Replacing is what the dictionary indexer already does, so a wrapper would only give another name to one assignment. What is missing there is an overall description, not code. I put that in remarks on the class: which maps keep the first value, which take the last, and that a single-key lookup gives null when nothing is registered.

It is tempting to settle on one rule for all the maps while I am here. I leave that alone, because it would change generated output wherever a key is registered twice, and whether Generator depends on the present order would still have to be checked. The same goes for throwing on a repeated registration: today it is silently ignored or silently replaces the earlier value, and a module description that currently generates without complaint could start to fail.

Take two nodes, A and B, that both carry the definition ref "/Os/OsTask", registered in that order. Under the present lines A is added, the test for B finds the key and B is skipped, so looking up "/Os/OsTask" gives A. With AddIfUnmapped the first call adds A, the second finds the key and does nothing, and GetMappedOrNull gives A again. The first node wins in both cases, and no exception is raised.

The empty string matters as well, because MemberRefParameter passes "" to GetXmlNodeByDefinitionReferences when a reference has no destination. If no node is registered under "", the present code finds no key and returns its null local. The new code calls TryGetValue, gets false and returns null. If some node really does have an empty ref, both versions return that node. The string comparison is still the dictionary's own, so a ref that differs only in case from a registered one still gives null.

A null key deserves a thought, since TryGetValue replaces ContainsKey in the lookups. Both reject a null key with an ArgumentNullException, so a caller that passes null fails in the same way as before. A null value stored under a valid key also reads the same: the present code finds the key and returns the stored null, and the new code gets true from TryGetValue and returns that same null. Neither version tells a stored null from a missing key.

GetMappedOrNull needs a constraint to compile, because null is not a valid value for an unconstrained type parameter. I restrict TValue to reference types. That fits every use here, since each of the nine lookups already returns null from a method declared with its own value type. AddIfUnmapped needs no constraint. I declare the out variable on its own line before the call, so the helper does not ask for a newer language version than the rest of the class probably uses.

For AddEnumerationMapping the loop over the parameter nodes stays, and only the test inside it moves into the helper. This matters for a list in which some nodes are already mapped: those keep their enumeration while the others receive the new one. If the helper worked on a whole list instead, that per-node decision would be hidden and the other four registrations would not fit it, so one key at a time is the right granularity.

A test should pin the rules down through the existing methods rather than through the helpers. For each of the five maps that keep the first value, register two values under one key and expect the first back. For the definition and definition root maps, do the same and expect the second. Each lookup should give null for an unregistered key, and an enumeration list that mixes mapped and unmapped nodes should leave the mapped ones untouched. Such tests should pass equally against the present bodies, which is the point of this rewrite.

@@ -10,6 +10,12 @@
    /// represent the architecture of the BSW Module to the coresponding code
    /// generation classes.
    /// </summary>
+   /// <remarks>
+   /// Two rules decide what happens when a key is registered more than once. The definition ref,
+   /// container, collection, parameter collection and enumeration maps keep the first value. The
+   /// parameter definition, container definition and both definition root maps take the last one.
+   /// Looking up a single key returns null when nothing was registered for it.
+   /// </remarks>
    internal class CodeGenMappings
    {
       #region Attributes
@@ -102,10 +108,7 @@
          // another enumeration changes nothing for them.
          foreach(XmlNode xmlParameter in xmlParameters)
          {
-            if (!enumerationMapping.ContainsKey(xmlParameter))
-            {
-               enumerationMapping.Add(xmlParameter, enumeration);
-            }
+            AddIfUnmapped(enumerationMapping, xmlParameter, enumeration);
          }        
       }
 
@@ -114,13 +117,7 @@
       /// </summary>
       internal Enumeration GetEnumeration(XmlNode xmlParameter)
       {
-         Enumeration enumeration = null;
-         if (enumerationMapping.ContainsKey(xmlParameter))
-         {
-            enumeration = enumerationMapping[xmlParameter];
-         }
-
-         return enumeration;
+         return GetMappedOrNull(enumerationMapping, xmlParameter);
       }
 
       /// <summary>
@@ -131,10 +128,7 @@
          // A duplicate definition ref is skipped rather than thrown, so the first node registered
          // under a ref wins.
          String definitionRef = CodeGenHelpers.GetDefinitonRef(xmlNode);
-         if (!defRefMapping.ContainsKey(definitionRef))
-         {
-            defRefMapping.Add(definitionRef, xmlNode);
-         }
+         AddIfUnmapped(defRefMapping, definitionRef, xmlNode);
       }
 
       /// <summary>
@@ -154,12 +148,7 @@
       /// </summary>
       internal XmlNode GetXmlNodeByDefinitionReferences(String defRef)
       {
-         XmlNode container = null;
-         if (defRefMapping.ContainsKey(defRef))
-         {
-            container = defRefMapping[defRef];
-         }
-         return container;
+         return GetMappedOrNull(defRefMapping, defRef);
       }
 
       /// <summary>
@@ -169,10 +158,7 @@
       {
          // The first collection mapped for a node wins, so a later call cannot redirect the node
          // to another collection.
-         if (!parameterCollectionMappings.ContainsKey(xmlParameter))
-         {
-            parameterCollectionMappings.Add(xmlParameter, collectionConatiner);
-         }
+         AddIfUnmapped(parameterCollectionMappings, xmlParameter, collectionConatiner);
       }
 
       /// <summary>
@@ -181,13 +167,7 @@
       /// </summary>
       internal Parameters GetParameterCollection(XmlNode xmlParameter)
       {
-         Parameters parameters = null;
-         if (parameterCollectionMappings.ContainsKey(xmlParameter))
-         {
-            parameters = parameterCollectionMappings[xmlParameter];
-         }
-
-         return parameters;
+         return GetMappedOrNull(parameterCollectionMappings, xmlParameter);
       }
 
       /// <summary>
@@ -195,10 +175,7 @@
       /// </summary>
       internal void AddContainerMapping(XmlNode xmlContainer, Container classConatiner)
       {
-         if (!containerMappings.ContainsKey(xmlContainer))
-         {
-            containerMappings.Add(xmlContainer, classConatiner);
-         }
+         AddIfUnmapped(containerMappings, xmlContainer, classConatiner);
       }
 
       /// <summary>
@@ -212,12 +189,7 @@
 
       internal Container GetContainerClass(XmlNode xmlContainer)
       {
-         Container container = null;
-         if (containerMappings.ContainsKey(xmlContainer))
-         {
-            container = containerMappings[xmlContainer];
-         }
-         return container;
+         return GetMappedOrNull(containerMappings, xmlContainer);
       }
       
       /// <summary>
@@ -226,10 +198,7 @@
       internal void AddCollectionMapping(XmlNode xmlContainer, Containers classConatiners)
       {
          // The first collection registered for a node wins; later ones are ignored.
-         if (!collectionMappings.ContainsKey(xmlContainer))
-         {
-            collectionMappings.Add(xmlContainer, classConatiners);
-         }
+         AddIfUnmapped(collectionMappings, xmlContainer, classConatiners);
       }
 
       /// <summary>
@@ -238,12 +207,7 @@
       /// </summary>
       internal Containers GetCollectionMapping(XmlNode xmlContainer)
       {
-         Containers collection = null;
-         if (collectionMappings.ContainsKey(xmlContainer))
-         {
-            collection = collectionMappings[xmlContainer];
-         }
-         return collection;                  
+         return GetMappedOrNull(collectionMappings, xmlContainer);
       }
 
       internal void AddParameterDefinitionMapping(XmlNode parameterNode, ParameterDefinition parameterDefinition)
@@ -255,14 +219,7 @@
 
       internal ParameterDefinition GetParameterDefinitionMapping(XmlNode parameterNode)
       {
-         if (parameterDefinitionMapping.ContainsKey(parameterNode))
-         {
-            return parameterDefinitionMapping[parameterNode];
-         }
-         else
-         {
-            return null;
-         }
+         return GetMappedOrNull(parameterDefinitionMapping, parameterNode);
       }
 
       internal void AddContainerDefinitionMapping(XmlNode parameterNode, ContainerDefinition containerDefinition)
@@ -273,14 +230,7 @@
 
       internal ContainerDefinition GetContainerDefinitionMapping(XmlNode parameterNode)
       {
-         if (containerDefinitionMapping.ContainsKey(parameterNode))
-         {
-            return containerDefinitionMapping[parameterNode];
-         }
-         else
-         {
-            return null;
-         }
+         return GetMappedOrNull(containerDefinitionMapping, parameterNode);
       }
 
       /// <summary>
@@ -294,14 +244,7 @@
 
       public DefinitionRoot GetDefinitionRootMapping(Container containerClass)
       {
-         if (definitionRootMapping.ContainsKey(containerClass))
-         {
-            return definitionRootMapping[containerClass];
-         }
-         else
-         {
-            return null;
-         }
+         return GetMappedOrNull(definitionRootMapping, containerClass);
       }
 
       public void AddModuleDefinitionRootMapping(Module moduleClass, DefinitionRoot definitionRoot)
@@ -312,16 +255,54 @@
 
       public DefinitionRoot GetModuleDefinitionRootMapping(Module moduleClass)
       {
-         if (moduleDefinitionRootMapping.ContainsKey(moduleClass))
+         return GetMappedOrNull(moduleDefinitionRootMapping, moduleClass);
+      }
+
+      #endregion // Methods
+
+      #region Helpers
+
+      /// <summary>
+      /// Adds the value unless the key is already mapped. The first value registered for a key is
+      /// kept; later ones are ignored without an error.
+      /// </summary>
+      /// <typeparam name="TKey">Type the map is keyed by</typeparam>
+      /// <typeparam name="TValue">Type of the mapped values</typeparam>
+      /// <param name="mapping">Map to add the value to</param>
+      /// <param name="key">Key to register</param>
+      /// <param name="value">Value to store when the key is not mapped yet</param>
+      private static void AddIfUnmapped<TKey, TValue>(
+         Dictionary<TKey, TValue> mapping,
+         TKey key,
+         TValue value)
+      {
+         if (!mapping.ContainsKey(key))
          {
-            return moduleDefinitionRootMapping[moduleClass];
+            mapping.Add(key, value);
          }
-         else
+      }
+
+      /// <summary>
+      /// Returns the value mapped to the key, or null when the key was never registered.
+      /// </summary>
+      /// <typeparam name="TKey">Type the map is keyed by</typeparam>
+      /// <typeparam name="TValue">Type of the mapped values</typeparam>
+      /// <param name="mapping">Map to search</param>
+      /// <param name="key">Key to look up</param>
+      private static TValue GetMappedOrNull<TKey, TValue>(
+         Dictionary<TKey, TValue> mapping,
+         TKey key)
+         where TValue : class
+      {
+         TValue value;
+         if (mapping.TryGetValue(key, out value))
          {
-            return null;
+            return value;
          }
-      }
-
-      #endregion // Methods
+
+         return null;
+      }
+
+      #endregion // Helpers
    }
 }
